In the measurement toggle menu, pressing an option and then sliding the finger off it before lifting still selects that option and flashes it. There is no way to back out of a press, so a mistaken touch always changes the measurement choice. Lifting a finger well away from the pressed option should do nothing, and the option should return to full size as soon as the finger leaves it. Sliding back on should not revive the press. Ordinary taps must keep working right up to the option's edges, with a small tolerance for finger movement.

OnOptionTouchEvent treats every Up as a completed tap. Down shrinks the root to 0.9, and Up scales it back to 1, flashes the background and calls SelectOption without asking where the finger is. There is no case for Move at all. Android keeps sending a gesture's events to the view that took its Down, even once the finger has left that view, so an Up far from the root still arrives here and still selects.

The code looks as if it covers this, because Cancel and Outside restore the size without selecting. Neither fires for a plain slide. Cancel comes when a parent takes over the gesture or the system aborts it, and Outside concerns touches beyond the bounds of a window, not of a view inside it. So the only way out of a press today is one the user cannot trigger on purpose.

Take a root 200 px high with a touch slop of 16 px. The finger goes down at y = 100, slides to y = 350 and lifts. Under the present lines the root stays at 0.9 during the slide, and the Up then flashes and selects it. Under the new lines the first Move event beyond 216 ends the press and scales the root back to 1, and the Up finds no press left, so it neither flashes nor selects. A finger that lifts at y = 110 follows the same path as now: scale, flash, select.

Checking the position only in Up would stop the wrong selection, but the root would stay shrunk while the finger is elsewhere, which tells the user the press is still live. Handling Move gives honest feedback. It also needs some memory of the press, otherwise each Move outside the root would restart the scale animation, and a finger that wanders off and returns would select after the option had visibly let go. I follow the usual button behaviour: once the finger leaves, the press is over until the next Down. Up still checks the position as well, since its coordinates can differ from those of the last Move.

For that memory I prefer a set of pressed roots to a single field. The same handler serves several roots, and with two fingers each root can have its own Down in progress. A single field would let the second Down overwrite the first, and the first option's Up would then be ignored although it selects today. HashSet.Remove also reports whether the root was in the set, which is exactly the question both Move and Up ask. A leftover entry is harmless, because the next Down adds the same root again.

The bounds test has a trap: the press itself shrinks the root, and touch coordinates arrive in the view's own space, with the scale undone. On a root 1000 px wide with its pivot at 500, a finger resting 5 px from the left edge reads as x = -50 once ScaleX is 0.9. Compared directly with 0 and Width, even with 16 px of slop, that ordinary edge tap would be rejected. Mapping back with PivotX + (x - PivotX) * ScaleX gives 500 - 550 * 0.9 = 5, which is inside. At scale 1 the formula returns x unchanged, so it is right at every stage of the animation. I evaluate it in Up before the restoring animation starts, so the scale it reads is the one the event was delivered under.

The tolerance comes from ViewConfiguration.ScaledTouchSlop rather than a number of my own, so it follows the device's density and matches what users expect of other controls. Up stays marked as handled whether or not it selects, and Cancel and Outside keep their visual effect while also forgetting the press. The comment above the switch and the one at the top of the file both describe touches, so they have to mention the slide.

Tests should pin down four gestures on a laid-out root: a tap in the middle selects once; a tap a few pixels from an edge, held until the shrink finishes, selects once; a slide well outside followed by a lift selects nothing and leaves the scale at 1; and a slide out and back in selects nothing. A two-finger case with one press on each of two roots should still run the selection for both. These need real or synthesised MotionEvents, so probably an instrumented test or a manual pass on a device.

@@ -5,9 +5,10 @@
  * the first layout pass, an incoming selection is only stored; that pass sets the starting look
  * directly. After it, every change of selection animates the old option back to normal and the new
  * one to highlighted. Touches on the roots give press feedback and run the command with the
- * option's zero-based index.
+ * option's zero-based index, unless the finger slides off the root before it lifts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Android.Animation;
 using Android.Graphics;
@@ -68,6 +69,12 @@
         /// </summary>
         private int _totalOptions;
 
+        /// <summary>
+        /// Roots with a press in progress. A root leaves the set when the finger lifts, slides off
+        /// it or the touch is cancelled. Two fingers can press two roots at once.
+        /// </summary>
+        private readonly HashSet<View> _pressedRoots = new HashSet<View>();
+
         public ICommand OnSelectionCommand { get; set; }
         /// <summary>
         /// The setter takes one of two paths. Before the first layout pass it only stores the
@@ -212,25 +219,40 @@
 
         private void OnOptionTouchEvent(object sender, View.TouchEventArgs e)
         {
-            // Press feedback. Down shrinks the touched root to 90%. Cancel and Outside restore it
-            // to full size without selecting. Up restores the size, flashes the background and
-            // runs the selection. The Up event is marked handled.
+            // Press feedback. Down shrinks the touched root to 90%. Sliding off the root, Cancel
+            // and Outside restore it to full size and end the press without selecting. Up restores
+            // the size and, if the press is still active, flashes the background and runs the
+            // selection. The Up event is marked handled.
+            var root = sender as View;
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    AnimateScale(sender as View, 0.9f);
+                    _pressedRoots.Add(root);
+                    AnimateScale(root, 0.9f);
                     break;
 
+                case MotionEventActions.Move:
+                    if (!IsTouchInside(root, e.Event) && _pressedRoots.Remove(root))
+                    {
+                        AnimateScale(root, 1f);
+                    }
+                    break;
+
                 case MotionEventActions.Up:
-                    AnimateScale(sender as View, 1f);
-                    FlashBackground(sender as View);
-                    SelectOption(sender as View);
+                    var isTap = _pressedRoots.Remove(root) && IsTouchInside(root, e.Event);
+                    AnimateScale(root, 1f);
+                    if (isTap)
+                    {
+                        FlashBackground(root);
+                        SelectOption(root);
+                    }
                     e.Handled = true;
                     break;
 
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Outside:
-                    AnimateScale(sender as View, 1f);
+                    _pressedRoots.Remove(root);
+                    AnimateScale(root, 1f);
                     break;
             }
         }
@@ -274,6 +296,20 @@
                     .SetDuration(100)
                     .Start();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the touch lies on the view at its full size, give or take the touch slop.
+        /// Touch coordinates have the view's scale undone, so the press shrink is applied to them
+        /// again. Otherwise a tap near an edge would count as outside.
+        /// </summary>
+        private bool IsTouchInside(View view, MotionEvent touch)
+        {
+            var slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            var x = view.PivotX + (touch.GetX() - view.PivotX) * view.ScaleX;
+            var y = view.PivotY + (touch.GetY() - view.PivotY) * view.ScaleY;
+            return x >= -slop && x < view.Width + slop
+                && y >= -slop && y < view.Height + slop;
         }
 
         /// <summary>
